The helpers can turn a bit field of a card ID into a number text in any radix, but not back. When a user types an ID or a value in decimal or hex and it has to go into a bit field of a command, there is nothing to parse it with. Text in the wrong radix or a value too large for the field should be refused without touching the buffer. A radix outside 2 to 36, or a bit range past the end of the data, should fail in both directions with a clear argument error. Today these cases give odd results or stray index errors.

ConvertBinaryToString reads BitCount bits from StartBit, most significant first, and builds the number as a list of digits in Radix, least significant first. For each incoming bit it doubles every digit, adds the bit as a carry, and reduces modulo Radix. At the end it maps each digit to a character from the literal "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ", trims leading zeros, pads to MinDigits and cuts to the last MaxDigits. The caller that formats a card UID passes radix 16 and a bit count taken from the reader's answer. That direction works. The opposite direction does not exist: nothing here turns "04A1B2" or "123456" back into the bits of a field.

That gap matters for this class's job. It already does the hex text to bytes step for the serial protocol in GetByteArrayfromPRS. Number fields inside a command, though, are often not byte aligned and are often entered in decimal. A caller would otherwise have to write its own big-number parser and bit packer. I want an inverse next to the forward conversion, with the same conventions: MSB-first bit order from StartBit, and the same digit set, case-insensitive on input.

The forward function's argument checking is also weak. Radix 0 makes Value % Radix divide by zero. A radix above 36 produces an index error from the digit literal, but only once a digit of 36 or more actually appears, so an all-zero field in radix 100 quietly returns "0". A Data array too short for the range gives an IndexOutOfRangeException from Data[Bit / 8]. A small negative StartBit does not fail at all: for Bit = -1, Bit / 8 is 0 in C# and 7 - Bit % 8 is 8, so the shift yields 0 and a phantom zero bit is read. A negative BitCount skips the loop and returns a padded zero. These are different failures for what is really one condition, a bit field or radix that makes no sense. The new inverse needs exactly the same checks, so I put them in one private helper and call it at the top of both functions.

The helper, CheckBitField, throws ArgumentNullException for a null Data. It throws ArgumentOutOfRangeException naming Radix when Radix is below 2 or above the length of the digit table. It throws ArgumentOutOfRangeException naming BitCount when StartBit or BitCount is negative or StartBit + BitCount exceeds Data.Length * 8. I do that sum in long so huge arguments cannot wrap around. The digit literal becomes a private constant, DigitChars, so the radix limit, the forward mapping and the reverse lookup all use the same table. The forward function's output character for each digit does not change.

For the inverse, ConvertStringToBinary(Data, StartBit, BitCount, Text, Radix), I considered returning a new byte array instead of writing into Data. That fits poorly. A field that starts mid-byte has to be merged with its neighbours, and the caller building a command already holds the buffer. So the function writes the field in place, leaves every bit outside the range alone, and returns a bool. Bad text is an ordinary outcome when the text comes from an input box, so it gives false rather than an exception. The argument checks still throw, because a wrong radix or range is a programming error and not bad input.

The parsing mirrors the forward algorithm with the roles swapped. I keep an int array Bits of length BitCount, least significant first, standing for the value so far. For each character I look up its value with DigitChars.IndexOf on the upper-cased character. A result below 0 or at least Radix rejects the text. Then I multiply the whole bit array by Radix and add the digit as the initial carry. Each step computes Bits[i] * Radix + Carry, keeps the low bit and shifts the rest into the carry. If a carry is left after the top bit, the value needs more than BitCount bits and I return false. The carry stays bounded: it starts below Radix, each value is at most Radix plus the carry, and halving that keeps the carry below Radix. Plain int arithmetic is therefore safe for any length of text.

Data stays untouched until the whole text has been accepted. Only after the last character do I copy Bits into the buffer. Bits[i] goes to absolute bit position StartBit + BitCount - 1 - i, with mask 0x80 >> (position % 8), set or cleared as needed. So a false return never leaves a half-written field, which matters when the same buffer gets retried.

On empty text, ConvertBinaryToString with MinDigits 0 and a zero field returns "": "0" trimmed of zeros is empty and padding to zero digits adds nothing. For a clean round trip, "" has to parse as zero, and it does, because the character loop never runs and all bits stay clear. A null Text is different; I treat it as not a number and return false. Leading zeros are accepted and change nothing. Whitespace, signs and, below radix 34, prefixes such as "0x" are not digits, so they are rejected. That is deliberate. The demo already strips spaces from hex input before converting, and an accidental "0x" prefix should not parse.

BitCount 0 is a legal empty field at any StartBit up to Data.Length * 8. The forward function still returns the zero padded to MinDigits. The inverse accepts "", "0" or "000" and refuses any nonzero digit, because with no bits the initial carry survives the empty loop. A field running to the last bit of the array passes the check because the comparison is strictly greater than.

Here is one example in both versions. Data {0x00, 0x00}, StartBit 4, BitCount 8, Text "a5", Radix 16 cannot be written today at all. With the new function, 'a' gives 10 and then '5' gives 10 * 16 + 5 = 165, binary 10100101. Bits 4 to 11 receive 1010 0101, so Data becomes {0x0A, 0x50} and the call returns true. ConvertBinaryToString(Data, 4, 8, 16, 2, 2) then reads "A5" back. The same call with Text "1A5" needs nine bits, leaves a carry, returns false and leaves both bytes as they were.

Now the forward function with bad arguments. ConvertBinaryToString(new byte[] { 0x04 }, 0, 16, 16, 4, 4) today throws IndexOutOfRangeException when Bit reaches 8. With the check it throws ArgumentOutOfRangeException for BitCount before reading anything. ConvertBinaryToString(new byte[] { 0x00 }, 0, 8, 100, 1, 4) today returns "0" and now throws for Radix. These exception changes are intended and are the part of the task a caller could notice. Valid calls return exactly what they return today. The seven-byte UID test with radix 16, 14 minimum and 32 maximum digits still gives "04A1B2C3D4E5F6". The UID formatting in the demo probably always passes a bit count that fits its ID array, since it has read that ID from the reader, but that still has to be checked.

The comments need updating as well. The class summary now mentions number helpers. The forward function's summary states that Radix must lie in 2 to 36 and the bits must lie within Data. The new function's summary spells out the false cases and the empty-text rule. Nothing else in the class changes: the hex protocol helpers, the version comparison and the port lookup have nothing to do with this purpose.

Tests should pin down several things. Round trips in radix 2, 10 and 16 for fields that start mid-byte, with the neighbouring bits preserved in both their set and cleared states. Lowercase input. False for an out-of-radix digit such as "G" in hex or "9" in octal, and for a value one past the field's maximum, with Data unchanged. "" parsing to zero and null giving false. The argument exceptions for radix 1, radix 37, a negative StartBit and a range one bit past the end.

@@ -6,12 +6,17 @@
 namespace TWN4
 {
     /// <summary>
-    /// Byte array, hex text and version helpers for the reader protocol, and the lookup of the
+    /// Byte array, hex text, number and version helpers for the reader protocol, and the lookup of the
     /// reader's serial port.
     /// </summary>
     class ReaderTools
     {
         /// <summary>
+        /// Digit characters for radixes 2 to 36, in order of value.
+        /// </summary>
+        private const string DigitChars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        /// <summary>
         /// Two uppercase hex digits per byte with no separators, e.g. {0x05, 0xA1} gives "05A1".
         /// </summary>
         public string GetPRSfromByteArray(byte[] Data)
@@ -110,10 +115,12 @@
         /// <summary>
         /// Reads BitCount bits from StartBit, most significant bit first, as one unsigned number
         /// and writes it in Radix with uppercase digits, zero-padded to MinDigits and cut to the
-        /// last MaxDigits.
+        /// last MaxDigits. Radix must lie in 2 to 36 and the bits must lie within Data.
         /// </summary>
         public string ConvertBinaryToString(byte[] Data, int StartBit, int BitCount, int Radix, int MinDigits, int MaxDigits)
         {
+            CheckBitField(Data, StartBit, BitCount, Radix);
+
             // Digits of the number so far, least significant first.
             List<int> Digits = new List<int> { 0 };
             for (int Bit = StartBit; Bit < StartBit + BitCount; Bit++)
@@ -134,7 +141,7 @@
             StringBuilder Text = new StringBuilder();
             for (int i = Digits.Count - 1; i >= 0; i--)
             {
-                Text.Append("0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ"[Digits[i]]);
+                Text.Append(DigitChars[Digits[i]]);
             }
             string Result = Text.ToString().TrimStart('0').PadLeft(MinDigits, '0');
             if (Result.Length > MaxDigits)
@@ -142,6 +149,58 @@
                 Result = Result.Substring(Result.Length - MaxDigits);
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Reverse of ConvertBinaryToString: reads Text as an unsigned number in Radix, with digits
+        /// in either case, and writes it into BitCount bits from StartBit, most significant bit
+        /// first; the other bits of Data stay as they are. Text "" counts as zero. Gives false and
+        /// leaves Data as it is when Text is null, holds a character that is no digit of Radix, or
+        /// its value needs more than BitCount bits.
+        /// </summary>
+        public bool ConvertStringToBinary(byte[] Data, int StartBit, int BitCount, string Text, int Radix)
+        {
+            CheckBitField(Data, StartBit, BitCount, Radix);
+            if (Text == null)
+            {
+                return false;
+            }
+
+            // Bits of the number so far, least significant first.
+            int[] Bits = new int[BitCount];
+            foreach (char c in Text)
+            {
+                int Carry = DigitChars.IndexOf(char.ToUpperInvariant(c));
+                if (Carry < 0 || Carry >= Radix)
+                {
+                    return false;
+                }
+                for (int i = 0; i < BitCount; i++)
+                {
+                    int Value = Bits[i] * Radix + Carry;
+                    Bits[i] = Value & 1;
+                    Carry = Value >> 1;
+                }
+                if (Carry > 0)
+                {
+                    return false;
+                }
+            }
+
+            for (int i = 0; i < BitCount; i++)
+            {
+                int Bit = StartBit + BitCount - 1 - i;
+                byte Mask = (byte)(0x80 >> (Bit % 8));
+                if (Bits[i] != 0)
+                {
+                    Data[Bit / 8] |= Mask;
+                }
+                else
+                {
+                    Data[Bit / 8] &= (byte)~Mask;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -170,5 +229,24 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Throws when Radix has no digit table or the bit field does not lie within Data.
+        /// </summary>
+        private void CheckBitField(byte[] Data, int StartBit, int BitCount, int Radix)
+        {
+            if (Data == null)
+            {
+                throw new ArgumentNullException("Data");
+            }
+            if (Radix < 2 || Radix > DigitChars.Length)
+            {
+                throw new ArgumentOutOfRangeException("Radix", "Radix must lie in 2 to " + DigitChars.Length + ".");
+            }
+            if (StartBit < 0 || BitCount < 0 || (long)StartBit + BitCount > (long)Data.Length * 8)
+            {
+                throw new ArgumentOutOfRangeException("BitCount", "The bits from StartBit on do not lie within Data.");
+            }
+        }
     }
 }
